In online play every player, including your own, carries the same nickname label in the same colour. On a crowded map it is hard to tell at a glance which character is yours, and there is no way to hide your own label when you would rather not see it. The name is also written only once, when the player spawns, so nothing can refresh it later. I'd like options, on this client only, to hide my own label or tint it in a chosen colour, plus a way to refresh the name. Remote players' labels must stay exactly as they are today.

Today the nickname label is filled in during Start with a single call to nicknameText.SetText(this.photonView.Owner.NickName). The comment there notes that this runs on every copy, so each client labels remote players with their owner's nickname. The owned copy goes through the same line and nothing else. As a result, the local player's label has the same text treatment and colour as everyone else's. That label is then never touched again by this class.

What's missing is a local presentation choice. Whether I see my own name, or see it in a colour that marks it as mine, only affects my screen. It needs no networking. The synced state in OnPhotonSerializeView (grounded, isDirectionLeft, ignorePlatformCollision) stays untouched. Changing what the stream carries would break compatibility between clients, and a label colour has no reason to travel anyway. So every new visibility and colour setting sits behind photonView.IsMine, the same guard the rest of the class uses for owner-only behaviour.

The component is created with AddComponent when the level goes online, so the options need defaults that reproduce the current look with no setup. I'm adding public fields next to the rest of the class: showOwnNickname defaulting to true, highlightOwnNickname defaulting to false, and ownNicknameColor defaulting to Color.yellow. The colour default only matters once the highlight is switched on. Public fields match how the base class is probably configured (extraJumpsValue reads like an inspector value) and let a level or menu set them right after creating the component.

Hiding and tinting both have to be reversible, so I need the label's own colour as it was authored. Start captures nicknameText.color into a private defaultNicknameColor before anything is applied. Turning the highlight off then restores that colour rather than guessing one. For hiding I toggle nicknameText.enabled instead of deactivating a GameObject. The label might live on an object whose deactivation would take more than the text with it, and the enabled flag only affects the text component.

All of the label logic moves into one private ApplyNickname method, and Start calls it. It writes the owner's nickname exactly as before. Then, only on the owned copy, it sets enabled from showOwnNickname and picks either ownNicknameColor or defaultNicknameColor. Three public methods at the end of the class give runtime control: SetOwnNicknameVisible(bool), SetOwnNicknameHighlight(bool, Color), and RefreshNickname(). The last one covers a name change after spawn, which today can never reach the label. Each setter stores its value and calls ApplyNickname.

The awkward case is timing. A caller may use the setters right after AddComponent, before Start has run. At that point defaultNicknameColor has not been captured. Applying early would then tint back to the zero colour, and it might run before the owner is known. A private nicknameReady flag, set in Start just before the first ApplyNickname, makes early calls only record the values. Start then applies them once. On remote copies the setters also just store values, and ApplyNickname refreshes the text while skipping the owner-only part. So calling them on someone else's player is harmless and has no visible effect beyond re-reading the name.

Here is an example with defaults, where the owner's nickname is "Alice". Today Alice's own client shows "Alice" in the authored colour, and so does every other client. With the new lines the text is still "Alice". On Alice's client, enabled is set to true and the colour is set to the captured default, which is the same colour it already had. The only owner-side difference is that the label is now explicitly enabled in Start. A label that starts out visible, as this one is probably authored, doesn't change. Other clients go down the remote path and keep the current behaviour exactly.

Now suppose Alice's client calls SetOwnNicknameHighlight(true, Color.yellow) and later SetOwnNicknameVisible(false). Her own label turns yellow, then disappears. On Bob's client, Alice's copy is remote, so it still shows "Alice" in the default colour and stays visible. If she then calls SetOwnNicknameHighlight(false, Color.yellow), her label returns to the captured default colour once it is shown again.

The file header explains which parts run on every copy and which only on the owner, so I'm adding a sentence there about the label options being owner-only. I'm also extending the Start comment so it no longer suggests the line there only writes text. The existing callers keep working. One builds the player with AddComponent<PCMultiplayer>(), and the online test casts level.Player to PCMultiplayer. Neither touches anything renamed, and no signature they use changes.

A test should pin down four things. With default fields, the owned player's label text equals the owner's nickname and its colour equals the colour the label had before Start. Setting highlight before Start still ends with the highlight colour after Start. Toggling visibility off and on flips nicknameText.enabled on the owned copy. A remote copy's label keeps its colour and enabled state whatever its setters are given.

@@ -4,7 +4,8 @@
  * grounded, facing and platform-ignore flags through OnPhotonSerializeView. SetDirection,
  * IgnoreCollisionWithPlatforms and reparenting onto moving platforms run on every copy, so remote
  * players act on those synced values. Checkpoints and map completion go through RoomController
- * RPCs to all clients rather than being handled locally.
+ * RPCs to all clients rather than being handled locally. The nickname label can be hidden or tinted
+ * on the owning client only; remote copies keep the plain label.
  */
 using Photon.Pun;
 using TMPro;
@@ -13,6 +14,38 @@
 
 public class PCMultiplayer : PlayerController, IPunObservable
 {
+    #region Nickname
+    /// <summary>
+    /// Whether the owning client shows the nickname above its own player. Remote copies always
+    /// show their owner's nickname.
+    /// </summary>
+    public bool showOwnNickname = true;
+    /// <summary>
+    /// Whether the owning client tints its own nickname with ownNicknameColor so it stands out
+    /// from the other players' labels.
+    /// </summary>
+    public bool highlightOwnNickname = false;
+    public Color ownNicknameColor = Color.yellow;
+    private Color defaultNicknameColor;
+    private bool nicknameReady;
+    /// <summary>
+    /// Writes the owner's nickname into nicknameText and, on the owning client only, applies the
+    /// visibility and highlight options. Does nothing until Start has captured the default color.
+    /// </summary>
+    private void ApplyNickname()
+    {
+        if (!nicknameReady)
+        {
+            return;
+        }
+        nicknameText.SetText(this.photonView.Owner.NickName);
+        if (photonView.IsMine)
+        {
+            nicknameText.enabled = showOwnNickname;
+            nicknameText.color = highlightOwnNickname ? ownNicknameColor : defaultNicknameColor;
+        }
+    }
+    #endregion
     #region Networking
     /// <summary>
     /// The write and read branches must keep the same order and count (grounded, isDirectionLeft,
@@ -39,7 +72,10 @@
         base.Start();
         extraJumps = extraJumpsValue;
         // Runs on every copy, so each client labels remote players with their owner's nickname.
-        nicknameText.SetText(this.photonView.Owner.NickName);
+        // The owned copy also applies showOwnNickname and highlightOwnNickname.
+        defaultNicknameColor = nicknameText.color;
+        nicknameReady = true;
+        ApplyNickname();
         if (photonView.IsMine)
         {
             // In the "Menu" scene the owned player skips the player search and the audio listener
@@ -211,4 +247,29 @@
             base.OnDestroy();
         }
     }
+    /// <summary>
+    /// Shows or hides the nickname above this client's own player. Has no effect on remote copies.
+    /// </summary>
+    public void SetOwnNicknameVisible(bool visible)
+    {
+        showOwnNickname = visible;
+        ApplyNickname();
+    }
+    /// <summary>
+    /// Turns the highlight of this client's own nickname on or off, using color while it is on.
+    /// Has no effect on remote copies.
+    /// </summary>
+    public void SetOwnNicknameHighlight(bool highlight, Color color)
+    {
+        highlightOwnNickname = highlight;
+        ownNicknameColor = color;
+        ApplyNickname();
+    }
+    /// <summary>
+    /// Re-reads the owner's nickname into the label, for example after it changes.
+    /// </summary>
+    public void RefreshNickname()
+    {
+        ApplyNickname();
+    }
 }
